Several autofocus tests judge the stage's AF target and gain against whatever values the stage already holds, so they can pass without proving anything. If the shipped gain is already 100, the check that enabling autofocus sets the gain to 100 passes even if nothing writes it. The "leave the target alone" checks compare against the starting target, which could be left over from an earlier run. Each test should start from stage values the focus loop can never produce, so a passing check shows the autofocus did, or did not, write them.

The class constructor records the stage's current AF target and gain in _targetPos and _gain, and Dispose puts them back. Nothing seeds the stage with known values before a test runs. The tests then make claims about what the autofocus wrote, using values that might have been there already.

In SharpestStripSetsTheStageAFTarget the check Assert.Equal(100, Stage.AFGain) is meant to show that EnableAF switches the stage to gain 100. If the configured gain is already 100, it passes whether or not the manager touches the gain. The same holds for the target: if a previous session left the stage at -3.4 + (1943 - 1296) * 0.001, which is -2.753, then Assert.Equal(expected, Stage.AFTargetPos, 4) passes before the focus loop has run at all. LiveFramesReachGetNewImageDataAndLeaveTheTargetAlone and ZeroStripCountPublishesFramesAndSetsNoTarget have the opposite weakness. They assert that the target still equals _targetPos, which catches a write only if the loop would write a value different from the starting one.

The fix is to put values on the stage that the autofocus cannot produce, right before the step under test. Per the class summary, strip k covers columns 1 + 259k to 259(k + 1), so the strip centres are 130, 389, 648, 907, 1166, 1425, 1684, 1943, 2202 and 2461. They map to Z values -3.4 + (c - 1296) * 0.001. For the seed target I choose -3.5, which corresponds to column 1196. No strip is centred there, so no focus result can equal it. It also stays close to the configured -3.4 region. That matters because the stage drives Z to the target while AF is enabled: in the zero-strip test, Z will sit at -3.5 until Dispose disables AF and moves back to _z. For the gain I choose 50, so reading 100 afterwards can only mean something wrote it. _gain is a double taken from Stage.AFGain, and Dispose assigns it back, so the setter takes a double and a double constant fits.

I seed after Init and Connect, not in the constructor. The manager's setup may legitimately touch the stage, and the tests only make claims about what EnableAF or StartLive do afterwards. A small helper sets both values and reads them back, so a stage that silently ignores the writes fails loudly at the seed point and not later as a confusing mismatch. Dispose needs no change: it still restores the recorded _targetPos and _gain, so the seed values never outlive a test.

An alternative would be to compare against _targetPos but also assert it differs from any strip value. That depends on configuration the tests do not control and could randomly skip the check. Writing known values is deterministic.

With the new setup, in the sharpest-strip test the stage reads target -3.5 and gain 50 before EnableAF. It must then read about -2.753 and 100, so both assertions now show real writes. In the live test the stage reads -3.5 and 50 before StartLive and must still read exactly -3.5 and 50 after two frames. Under the present lines that test only shows the target equals whatever it was at construction. I also check the gain there, since a live view with autofocus off should write neither. In the zero-strip test the target must stay at -3.5 after two frames with the stage AF enabled. That shows the failing loop wrote nothing, rather than writing back the value that happened to be there.

No check is loosened. The target comparisons stay exact, because a value written and read back unchanged should round-trip, and the existing precision-4 and precision-3 checks in the sharpest-strip test stay as they are.

@@ -62,6 +62,22 @@
 
         private VACSControllerXYZ Stage => _acs.Get<VACSControllerXYZ>();
 
+        // a Z no strip centre maps to (column 1196) and a gain the focus loop never writes
+        private const double SeedTargetPos = -3.5;
+        private const double SeedGain = 50;
+
+        /// <summary>
+        /// Puts values on the stage that the autofocus cannot produce, so a test that finds them
+        /// changed (or unchanged) knows the focus loop did (or did not) write them.
+        /// </summary>
+        private void SeedStageAF()
+        {
+            Stage.AFTargetPos = SeedTargetPos;
+            Stage.AFGain = SeedGain;
+            Assert.Equal(SeedTargetPos, Stage.AFTargetPos);
+            Assert.Equal(SeedGain, Stage.AFGain);
+        }
+
         private static void WaitFor(Func<bool> done, int timeout_ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -88,6 +104,7 @@
             _af.Init(_acs);
             _af.Connect();
 
+            SeedStageAF();
             _af.EnableAF();
             WaitFor(() => Math.Abs(Motion.GetAxisFeedbackPosition(Z)[0] - expected) < 1e-4, 5000);
 
@@ -105,6 +122,7 @@
             _af.Init(_acs);
             _af.Connect();
 
+            SeedStageAF();
             _af.StartLive();
             byte[] first = NextFrame(out ImageInfo info);
             byte[] second = NextFrame(out _);
@@ -116,7 +134,9 @@
             Assert.True(first.Skip(1280).Take(32).Distinct().Count() > 5);
             Assert.Single(first.Take(32).Distinct());
             Assert.False(_af.IsEnableAF);
-            Assert.Equal(_targetPos, Stage.AFTargetPos);
+            // live view alone writes neither the target nor the gain
+            Assert.Equal(SeedTargetPos, Stage.AFTargetPos);
+            Assert.Equal(SeedGain, Stage.AFGain);
         }
 
         [Fact]
@@ -136,6 +156,7 @@
             _af.Init(_acs);
             _af.Connect();
 
+            SeedStageAF();
             _af.EnableAF();
             // with no strip the focus loop fails on each frame after publishing it, and the
             // trigger waits out its 1 s for the next
@@ -143,7 +164,7 @@
             Assert.NotNull(NextFrame(out _));
 
             Assert.True(Stage.IsAFEnabled);
-            Assert.Equal(_targetPos, Stage.AFTargetPos);
+            Assert.Equal(SeedTargetPos, Stage.AFTargetPos);
         }
     }
 }
